When a call into the native library does not succeed, callers only get a status code. FAIL means the same thing whether the DLL is absent, the export is missing or the library itself refused the request, so nobody can tell an installation problem from a real failure. A DLL built for the wrong processor architecture is worse: it escapes as an exception although it is just as much a load failure. Callers should be able to find out why their latest call failed, and an architecture mismatch should yield FAIL. Existing signatures and status values must stay as they are.

Each of the three public methods calls its counterpart in NativeMethods inside a try block and catches Exception. The condition in the catch rethrows everything except DllNotFoundException and EntryPointNotFoundException. Those two become FAIL, and the exception object, which is the only thing that says what went wrong, is dropped at that point.

This loses information in two ways. First, FAIL is also a value the native side can return, because its return value is marshalled straight into dorbelioStatusCode. A caller holding FAIL therefore cannot tell whether the library ran and refused or never ran at all. Second, the two load failures cannot be told apart, although a missing DLL points to a missing installation and a missing export points to an incompatible version of the library.

The condition also misses a third way a load can fail. When a DLL exists but was built for another architecture, for example a 32-bit DLL found by a 64-bit process, the runtime throws BadImageFormatException. That type matches neither check, so it is rethrown. The class promises a status code instead of an exception when the library cannot be loaded, and this case breaks that promise. I know that the launcher calls startConnectionExpert with DEFAULT_VIEW and turns any status other than SUCCESS into exit code 1, so this exception bypasses that mapping today.

The most direct idea is to add members to dorbelioStatusCode, but that enum carries the native return value. Any integer I picked for "library missing" could also arrive from the native side, since integers other than 0 and 1 already pass through unnamed. Callers that compare with FAIL would also stop matching. I want the status to mean exactly what it means now, so the explanation needs its own enum, dorbelioFailureReason, next to the existing one.

That leaves the question of how the reason reaches the caller. An extra out parameter would change all three signatures or double them, and most callers probably only want the status. A property called lastFailureReason, read after the call, leaves the signatures alone and costs nothing to those who ignore it. It resembles the way platform calls pair a status with a last error, which suits a thin wrapper over native functions.

Static state of this kind is only reliable if another thread cannot overwrite it between the call and the read. I therefore back the property with a ThreadStatic field. Such a field starts at its default value on every thread, so NONE has to be the first enum member with value 0. A thread that has made no call yet then reads NONE without any initialisation, which an initialiser on the field would not guarantee, because it runs on one thread only.

The reason must be refreshed on every call, or a successful call would leave the previous failure behind. Two small private helpers do this. recordStatus receives the native status, stores NONE for SUCCESS and REPORTED_BY_LIBRARY for everything else, and returns the status untouched. recordLoadFailure receives the caught exception, stores the matching reason and returns whether it was a load failure, so it takes the place of the type checks in all three catch blocks. Keeping that classification in one place means the three methods cannot drift apart over which exceptions count.

An exception that is not a load failure still reaches the caller through the same throw statement, so its stack trace is kept as before. In that case recordLoadFailure stores NONE. I think that is right, because the caller already holds the exception, and a reason left over from an earlier call would be misleading. The comment on the property has to say this, since NONE after a thrown exception does not mean that the call succeeded.

Take startConnectionExpert with DEFAULT_VIEW on a machine without the DLL. Under the present lines the call throws DllNotFoundException and the method returns FAIL, with nothing more to learn. Under the new lines it still returns FAIL, and lastFailureReason is LIBRARY_NOT_LOADED. I choose that name over "not found" because the runtime throws the same exception when the DLL is there but one of its own dependencies is missing. If the DLL is present with the wrong architecture, the present lines let BadImageFormatException out, while the new ones return FAIL with WRONG_ARCHITECTURE.

Now take a native call that returns 2, which has no name in the status enum. Today the caller gets the value 2, and it must continue to do so. recordStatus compares only with SUCCESS, so the reason becomes REPORTED_BY_LIBRARY and the 2 is passed on unchanged. getAttributeBoolean needs no extra care for its out parameter: value is set to false before the try block, so a caller that meets an architecture mismatch sees false, just as it does with a missing DLL.

Two comments become false and have to change with the code. The header says that only a missing DLL or export becomes FAIL and that any other exception is passed on. The comment in setAttributeBoolean gives the missing DLL as its example and says that every other exception type is rethrown. Both should describe load failures as a group that includes the architecture mismatch, and the header should point to lastFailureReason.

Tests should pin down that a missing DLL gives FAIL together with LIBRARY_NOT_LOADED from each of the three methods, and that a DLL of the other architecture gives FAIL with WRONG_ARCHITECTURE instead of an exception. With a stub library, a failing call followed by a successful one should end in NONE, and a returned 2 should come back as 2 with REPORTED_BY_LIBRARY. One more test should fail a call on one thread and check that a second thread still reads NONE.

@@ -1,27 +1,43 @@
 /*
  * Wraps three exports of a native library behind static methods that return a status code instead
  * of throwing when the library or an entry point cannot be loaded. Each public method calls its
- * counterpart in the nested NativeMethods class. A missing DLL or export becomes FAIL, while any
- * other exception reaches the caller unchanged.
+ * counterpart in the nested NativeMethods class. A missing DLL, a DLL built for another
+ * architecture or a missing export becomes FAIL, while any other exception reaches the caller
+ * unchanged. lastFailureReason tells these cases apart from a failure the library itself returned.
  */
 using System;
 using System.Runtime.InteropServices;
 
 internal sealed class DorbelioSetup
 {
+	[ThreadStatic]
+	private static DorbelioSetup.dorbelioFailureReason failureReason;
+
+	/// <summary>
+	/// Why the latest call on the current thread did not return SUCCESS, or NONE when it did. It is
+	/// also NONE after a call that threw, because the caller then holds the exception itself.
+	/// </summary>
+	public static DorbelioSetup.dorbelioFailureReason lastFailureReason
+	{
+		get
+		{
+			return DorbelioSetup.failureReason;
+		}
+	}
+
 	public static DorbelioSetup.dorbelioStatusCode setAttributeBoolean(string visaName, string attribute, bool value)
 	{
 		DorbelioSetup.dorbelioStatusCode result = DorbelioSetup.dorbelioStatusCode.SUCCESS;
 		try
 		{
-			result = DorbelioSetup.NativeMethods.setAttributeBoolean(visaName, attribute, value);
+			result = DorbelioSetup.recordStatus(DorbelioSetup.NativeMethods.setAttributeBoolean(visaName, attribute, value));
 		}
 		catch (Exception ex)
 		{
-			// Only load failures become FAIL. For example, a missing DLL throws
-			// DllNotFoundException on the call and yields FAIL, while every other exception type
-			// is rethrown.
-			if (!(ex is DllNotFoundException) && !(ex is EntryPointNotFoundException))
+			// Only load failures become FAIL. For example, a DLL built for another architecture
+			// throws BadImageFormatException on the call and yields FAIL, while an exception that
+			// is not a load failure is rethrown.
+			if (!DorbelioSetup.recordLoadFailure(ex))
 			{
 				throw;
 			}
@@ -38,11 +54,11 @@
 		value = false;
 		try
 		{
-			result = DorbelioSetup.NativeMethods.getAttributeBoolean(visaName, attribute, out value);
+			result = DorbelioSetup.recordStatus(DorbelioSetup.NativeMethods.getAttributeBoolean(visaName, attribute, out value));
 		}
 		catch (Exception ex)
 		{
-			if (!(ex is DllNotFoundException) && !(ex is EntryPointNotFoundException))
+			if (!DorbelioSetup.recordLoadFailure(ex))
 			{
 				throw;
 			}
@@ -56,17 +72,43 @@
 		DorbelioSetup.dorbelioStatusCode result = DorbelioSetup.dorbelioStatusCode.SUCCESS;
 		try
 		{
-			result = DorbelioSetup.NativeMethods.startConnectionExpert(view);
+			result = DorbelioSetup.recordStatus(DorbelioSetup.NativeMethods.startConnectionExpert(view));
 		}
 		catch (Exception ex)
 		{
-			if (!(ex is DllNotFoundException) && !(ex is EntryPointNotFoundException))
+			if (!DorbelioSetup.recordLoadFailure(ex))
 			{
 				throw;
 			}
 			result = DorbelioSetup.dorbelioStatusCode.FAIL;
 		}
 		return result;
+	}
+
+	private static DorbelioSetup.dorbelioStatusCode recordStatus(DorbelioSetup.dorbelioStatusCode status)
+	{
+		DorbelioSetup.failureReason = (status == DorbelioSetup.dorbelioStatusCode.SUCCESS) ? DorbelioSetup.dorbelioFailureReason.NONE : DorbelioSetup.dorbelioFailureReason.REPORTED_BY_LIBRARY;
+		return status;
+	}
+
+	// Returns false for an exception that is not a load failure, which the caller must rethrow.
+	private static bool recordLoadFailure(Exception ex)
+	{
+		DorbelioSetup.dorbelioFailureReason reason = DorbelioSetup.dorbelioFailureReason.NONE;
+		if (ex is DllNotFoundException)
+		{
+			reason = DorbelioSetup.dorbelioFailureReason.LIBRARY_NOT_LOADED;
+		}
+		else if (ex is BadImageFormatException)
+		{
+			reason = DorbelioSetup.dorbelioFailureReason.WRONG_ARCHITECTURE;
+		}
+		else if (ex is EntryPointNotFoundException)
+		{
+			reason = DorbelioSetup.dorbelioFailureReason.ENTRY_POINT_NOT_FOUND;
+		}
+		DorbelioSetup.failureReason = reason;
+		return reason != DorbelioSetup.dorbelioFailureReason.NONE;
 	}
 
 	/// <summary>
@@ -77,6 +119,18 @@
 	{
 		SUCCESS,
 		FAIL
+	}
+
+	/// <summary>
+	/// Never passed to the native side. NONE must stay 0, the value each thread starts with.
+	/// </summary>
+	public enum dorbelioFailureReason
+	{
+		NONE,
+		LIBRARY_NOT_LOADED,
+		WRONG_ARCHITECTURE,
+		ENTRY_POINT_NOT_FOUND,
+		REPORTED_BY_LIBRARY
 	}
 
 	/// <summary>
